Selecting the skip action can only put the unit into its plain idle and walk animations, unless the visual item brings its own empty-hands animations. There is no way to give the skip action a waiting pose of its own, so a unit that is told to pass its turn looks like any unit standing around. Skip needs an optional idle and walk override that plays while the action is selected. It should also be used when the visual item has no empty-hands animation for that slot. With nothing configured, behaviour stays as it is today, and swimming or defending units without a visual item stay untouched.

Today SetSelected has two paths. With a visual item, it shows or hides the item and parents it to the right-hand equip point. Then it checks the item for an EmptyHandsIdle and an EmptyHandsWalk override. Each one that exists is applied while the action is selected. Otherwise SetBasicIdle or SetBasicWalk runs. Without a visual item, the unit goes back to basic idle and walk, but only when it is neither swimming nor defending. Whether the action is selected or not makes no difference on that path.

The gap is that the action has no animations of its own. Every override comes from the visual item. A skip with no visual item can only restore the basic pose. A visual item that lacks one of the two empty-hands clips also drops straight to the basic clip for that slot. A designer who wants a "waiting" stance on skip has nowhere to put it.

I want two optional fields on the action, one idle override and one walk override, both of type AnimatorOverrideParameters. A chainable setter fills them, built like WithDefend: it assigns the fields and returns this. Callers can then write something like new SkipItemAction().WithWaitAnimations(idle, walk). Existing chains on WithDefend keep compiling and behave the same. I considered passing the overrides through the constructor. But that constructor is parameterless and forwards a fixed argument list to the base, and the unit creates its skip action with new SkipItemAction(). A setter leaves that untouched and matches the fluent style the class already uses.

The idle and walk handling in the visual branch is the same if/else written twice. The no-visual-item branch will need the same choice, so I am pulling it into two small static helpers, ApplyIdle and ApplyWalk. Each takes the owner and a possibly-null override. A null override calls the matching SetBasic method, and anything else goes to owner.GetAnimationController().OverrideAnimation. The call sites then only decide which override, if any, applies. Idle is still handled before walk, so the order of calls on the animation controller does not change.

In the visual branch, the lookup order becomes: the item's empty-hands clip, then the action's wait clip, then basic. The selection check stays where it was. When isSelected is false, null is passed, so deselecting still restores the basic animations exactly as now. I write the fallback as an explicit null check and assignment instead of a null-coalescing operator. AnimatorOverrideParameters may be a Unity object whose null comparison is overloaded, and the existing code already tests it with == null, so I keep to that.

The no-visual-item branch keeps its guard on owner.Swimming and isDefend. Swimming and defending units probably get their pose from elsewhere, and the comment there says their animations are left alone on purpose. Inside the guard, a selected unit now gets the wait overrides when they are set, and basic animations otherwise. A deselected unit always gets basic. Three comments are affected: the file header, the visual-branch comment and the else-branch comment. Each of them describes only the basic or item-driven behaviour, so I update all three to mention the wait overrides.

Here is a first example: a walking-capable unit, not swimming, not defending, no visual item, action selected, no wait overrides set. Today this runs SetBasicIdle then SetBasicWalk. With the change, ApplyIdle and ApplyWalk both get null, so it again runs SetBasicIdle then SetBasicWalk. Now say only an idle wait override is set, and the walk is null, with the same unit selected. The new code calls OverrideAnimation with that idle clip and then SetBasicWalk. The same unit deselected goes back to SetBasicIdle and SetBasicWalk.

A second example uses a visual item whose EmptyHandsIdle is null but whose EmptyHandsWalk exists, with the action selected and a wait idle override configured. Today the idle slot gets SetBasicIdle and the walk slot gets the item's walk clip. With the change, the idle slot gets the wait idle clip and the walk slot still gets the item's walk clip, because the item's clip takes priority. When the item has both clips, the wait overrides are never consulted on this path. A setup that has never called the new setter takes the identical branches it takes today.

Sharing is an edge case. The unit probably holds a single readonly skipItemAction and adds it to several action lists through WithDefend, so these overrides apply to every list the same instance sits in. That matches how WithDefend already mutates the shared instance, and for a per-unit waiting pose it is probably what is wanted. The setter accepts null for either slot, which simply means "basic for that slot". It does not validate anything beyond that. The code that uses the skip action identifies it by type: it removes it from action item lists and filters it out of move actions. Those checks do not depend on any of this.

Nothing outside this class has to change. Name, CanExecuteOnTarget and the empty start, hit and animation-event hooks are untouched. The guard at the top of SetSelected that returns early for a null owner also stays as it is. The new helpers are private and static and only touch members already called on Unit in this method. No new using directive is needed, because AnimatorOverrideParameters is already referenced here.

A test should pin down a few cases. First, with no wait overrides, every combination of visual item present or absent, selected or not, swimming or not, and defend or not produces the same calls on the animator as before. Second, with wait overrides set and no visual item, a selected, non-swimming, non-defending unit receives OverrideAnimation for each configured slot and the basic setter for a null slot. Third, a swimming or defending unit without a visual item receives no animation calls at all. Fourth, with a visual item, the item's own empty-hands clip still wins over the wait clip, and deselection always ends in the two basic setters.

@@ -2,7 +2,8 @@
  * Provides a no-op turn action, optionally marked as defending, that needs no target and does
  * nothing on start, hit or animation events. Its only behaviour is SetSelected, which swaps the
  * owner's idle and walk animations depending on whether a visual item exists and whether the
- * action is selected.
+ * action is selected. Optional wait overrides let a selected skip play its own idle and walk
+ * animations instead of the basic ones.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -17,6 +18,8 @@
     public class SkipItemAction : AttackItemAction
     {
         private bool isDefend;
+        private AnimatorOverrideParameters waitIdleAnimation;
+        private AnimatorOverrideParameters waitWalkAnimation;
 
         public SkipItemAction() : base(0, -1, null, null, false, false, 0, WeaponItemType.None)
         {
@@ -33,6 +36,19 @@
         public SkipItemAction WithDefend(bool defend)
         {
             isDefend = defend;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets idle and walk overrides played while the action is selected. They are used when
+        /// there is no visual item, and when the visual item has no empty-hands animation of its
+        /// own. Passing null for either keeps the basic animation for that slot. Returns the same
+        /// instance so it can be chained like WithDefend.
+        /// </summary>
+        public SkipItemAction WithWaitAnimations(AnimatorOverrideParameters idle, AnimatorOverrideParameters walk)
+        {
+            waitIdleAnimation = idle;
+            waitWalkAnimation = walk;
             return this;
         }
         
@@ -55,6 +71,30 @@
         {
         }
 
+        private static void ApplyIdle(Unit owner, AnimatorOverrideParameters animation)
+        {
+            if (animation == null)
+            {
+                owner.UnitAnimatorBaseController.SetBasicIdle();
+            }
+            else
+            {
+                owner.GetAnimationController().OverrideAnimation(animation);
+            }
+        }
+
+        private static void ApplyWalk(Unit owner, AnimatorOverrideParameters animation)
+        {
+            if (animation == null)
+            {
+                owner.UnitAnimatorBaseController.SetBasicWalk();
+            }
+            else
+            {
+                owner.GetAnimationController().OverrideAnimation(animation);
+            }
+        }
+
         public override void SetSelected(Unit owner, bool isSelected)
         {
             if (owner == null)
@@ -64,9 +104,9 @@
             
 
             // With a visual item, the item is shown only while selected and attached to the
-            // right-hand equip point. Idle and walk each use the item's empty-hands override when
-            // one exists and the action is selected, and fall back to the basic animation
-            // otherwise.
+            // right-hand equip point. While the action is selected, idle and walk each use the
+            // item's empty-hands override when one exists, then the action's own wait override,
+            // and fall back to the basic animation otherwise or when deselected.
             if (visualItem != null)
             {
                 visualItem.gameObject.SetActive(isSelected);
@@ -75,34 +115,29 @@
                 VisuaItemObject visuaItemObject = visualItem.GetComponent<VisuaItemObject>();
                 
                 AnimatorOverrideParameters animation = visuaItemObject.GetAnimation(AnimationIndex.EmptyHandsIdle);
-                if (animation == null || !isSelected)
+                if (animation == null)
                 {
-                    owner.UnitAnimatorBaseController.SetBasicIdle();
+                    animation = waitIdleAnimation;
                 }
-                else
-                {
-                    owner.GetAnimationController().OverrideAnimation(animation);
-                }
+                ApplyIdle(owner, isSelected ? animation : null);
                 
                 AnimatorOverrideParameters animationWalk = visuaItemObject.GetAnimation(AnimationIndex.EmptyHandsWalk);
-                if (animationWalk == null || !isSelected)
+                if (animationWalk == null)
                 {
-                    owner.UnitAnimatorBaseController.SetBasicWalk();
+                    animationWalk = waitWalkAnimation;
                 }
-                else
-                {
-                    owner.GetAnimationController().OverrideAnimation(animationWalk);
-                }
+                ApplyWalk(owner, isSelected ? animationWalk : null);
             }
             else
             {
-                // Without a visual item, basic animations are restored only for a unit that is
-                // neither swimming nor defending; the current animations of those units are left
-                // untouched.
+                // Without a visual item, animations change only for a unit that is neither
+                // swimming nor defending; the current animations of those units are left
+                // untouched. Selected, such a unit plays the wait overrides when set; otherwise,
+                // or when deselected, it returns to the basic animations.
                 if (!owner.Swimming && !isDefend)
                 {
-                    owner.UnitAnimatorBaseController.SetBasicIdle();
-                    owner.UnitAnimatorBaseController.SetBasicWalk();
+                    ApplyIdle(owner, isSelected ? waitIdleAnimation : null);
+                    ApplyWalk(owner, isSelected ? waitWalkAnimation : null);
                 }
             }
         }
